The effect that stops a character from revealing a secret accepts only one such character. When a story event silences two people at once, such as a couple who both take the same bribe, the author has to place the effect twice and repeat the secret link each time. Let authors optionally name a second character who loses the ability to reveal the same secret. The prediction text should mention that character too. Events that leave it empty must behave and read exactly as they do now.

The effect holds a link to a secret, a link to the character who is silenced, and an optional link to a pleased character. When it runs, it resolves the one character and passes it to TrackAsCannotReveal on the secret. There is no way to give it another person, so an event that silences two people needs two copies of the effect with the same secret link in each. The prediction is then split across two effects that really describe one outcome.

What I want is an extra optional character link, built the way PleasedCharacterLink already is: a label, a help text, and true as the last argument so that it may be empty. I considered reusing the pleased character, since that link is already there, but its help text says this person is pleased that the first one can no longer reveal. Silencing that person too would change the meaning of existing events. A list of characters would be more general, but nothing here shows a link that holds several, and one optional slot covers the common pair.

The new link goes in as the last fixed child. The secret, character and pleased character keep their positions, which matters because stored stories probably match children to links by position. I still have to check that a story saved with three children loads with the fourth left empty. The pleased link sets a precedent for an optional fixed child, so I expect this to work, but it is the one point that rests on the loader and not on this class.

The first character stays the required one. The second is considered only once the first resolves, so the effect does not start acting in cases where it does nothing today. If both links resolve to the same person, the second counts as absent; otherwise TrackAsCannotReveal would run twice for one character and the prediction would repeat itself. Running the effect and describing it both need this rule, so it belongs in one small helper that takes the resolved first character and returns the second or null.

For the prediction, the text key takes a single Character parameter. Adding a second parameter would mean new wording in every language, so I format the same text once per character and join the two with a line break. This does mean the description now resolves the character links, where today it only asks the character link for its script. A prediction is probably built with the event context in place, but I need to confirm that Get simply returns null when there is none, for instance while an author is editing. In that case the description falls back to the single sentence.

Take an event where the character link gives Anna and the second is Boris. At present there is nowhere to put Boris: TrackAsCannotReveal is called for Anna only, and the description has one sentence built from Anna's script. With the new link, the call is made for Anna and then for Boris, and the description has two sentences, one per line. With the second link empty, or also pointing at Anna, there is one call and one sentence, the same as now.

Tests should pin down those three cases: a distinct second character, an empty one, and one equal to the first, checking both who is tracked on the secret and how many sentences come out. A fourth should leave the first character unresolved while the second resolves, and expect no tracking and the single-sentence description. It is also worth loading an existing story that uses this effect, to settle the question about the extra child.

@@ -1,6 +1,6 @@
 /*
- * Story effect that records, through the secret's TrackAsCannotReveal, that a given character can
- * no longer reveal a given secret.
+ * Story effect that records, through the secret's TrackAsCannotReveal, that a given character, and
+ * optionally a second one, can no longer reveal a given secret.
  */
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
 using Telmetra.StarDynasties.Engine.Creator.Story.Effects;
@@ -13,20 +13,24 @@
         private readonly Link<Secret> SecretLink;
         private readonly Link<Character> CharacterLink;
         private readonly Link<Character> PleasedCharacterLink;
+        private readonly Link<Character> SecondCharacterLink;
     
         public DoSecretCannotRevealEffect()
         {
             HelpInfo = "The given secret can no longer be revealed by the given character";
             
             // The secret and character links are declared as not allowed to be empty, and all
-            // three links are added as fixed children in this order.
+            // four links are added as fixed children in this order. The second character goes last
+            // to keep the positions of the other three.
             SecretLink = new Link<Secret>(canBeEmpty: false);
             CharacterLink = new Link<Character>(canBeEmpty: false);
             PleasedCharacterLink = new Link<Character>("Pleased Character", "This character is pleased that the first character can no longer reveal", true);
+            SecondCharacterLink = new Link<Character>("Second Character", "This character can no longer reveal the secret either", true);
 
             AddFixedChild(this.SecretLink);
             AddFixedChild(this.CharacterLink);
             AddFixedChild(this.PleasedCharacterLink);
+            AddFixedChild(this.SecondCharacterLink);
         }
 
         /// <summary>
@@ -44,16 +48,46 @@
                 if (character != null)
                 {
                     secret.TrackAsCannotReveal(character);
+
+                    var secondCharacter = GetSecondCharacter(character);
+
+                    if (secondCharacter != null)
+                    {
+                        secret.TrackAsCannotReveal(secondCharacter);
+                    }
                 }    
             }
         }
 
         public override string GetDescriptionScript()
         {
-            // Only the character link's script goes into the text, so the description reads the
-            // same for any secret or pleased character.
+            // Only the scripts of the silenced characters go into the text, one line for each, so
+            // the description reads the same for any secret or pleased character.
+            var description = FormatDescription(CharacterLink);
+
+            if (GetSecondCharacter(CharacterLink.Get()) != null)
+            {
+                description += "\n" + FormatDescription(SecondCharacterLink);
+            }
+
+            return description;
+        }
+
+        private string FormatDescription(Link<Character> link)
+        {
             return Parameters.Format("Prediction.Effect.DoSecretCannotReveal", 
-               "Character", CharacterLink.GetDescriptionScript());
+               "Character", link.GetDescriptionScript());
+        }
+
+        /// <summary>
+        /// The second character, or null when there is none, when it is the same as the given first
+        /// character, or when the first character did not resolve.
+        /// </summary>
+        private Character GetSecondCharacter(Character character)
+        {
+            var secondCharacter = SecondCharacterLink.Get();
+
+            return character != null && secondCharacter != character ? secondCharacter : null;
         }
     }
 }
